Videos streamed through the page base reach the browser without a proper media type. The response headers are cleared and no content type is set, so the player gets no hint of what the bytes are. The MIME table also knows only MPEG, QuickTime and AVI. Common formats such as WMV, ASF, MP4, M4V and FLV fall through to the QuickView Plus default, even when sent as a normal document. Streamed video should carry the media type for its extension, and those formats should map to real video types for both streaming paths.

StreamVideo turns buffering off, clears the response and its headers, and then streams the file in chunks. Unlike StreamWindowsDocument, it never sets Response.ContentType. After ClearHeaders the content type is probably back at the framework default of text/html. A browser or embedded player that relies on the declared type, rather than sniffing, then has nothing useful to work with. StreamWindowsDocument avoids this by taking the file's extension, stripping the dot, upper-casing it and passing it to GetMimeType.

The natural fix is to give StreamVideo the same treatment. The extension logic sits inline in StreamWindowsDocument: the culture lookup, Path.GetExtension, Substring(1).ToUpper inside a try, and a catch that swallows the failure for files without an extension. Copying that block into StreamVideo would leave two copies to keep in step. So I pull it into a small private static helper that returns the upper-case extension without its dot, and call it from both streaming methods. StreamWindowsDocument then reads more simply. Its behaviour does not change, because the helper carries the same try/catch and the same culture-aware ToUpper.

The other half of the gap is the table itself. GetMimeType has cases for MPG, MPEG, MPE, MOV and AVI, and every other video extension lands on application/x-quickviewplus. Setting the content type in StreamVideo only helps if the extension is known. I add WMV and ASF, mapped to the Windows Media types, plus MP4, M4V and FLV, next to the existing video cases. Both streaming paths share GetMimeType, so a caller of StreamWindowsDocument sees these new types too. Before, "clip.wmv" was served as application/x-quickviewplus; now it is served as video/x-ms-wmv. That is the intended effect. Every extension that already had a case keeps its mapping, including the odd JPG and GIF entries, and the default for unknown extensions stays application/x-quickviewplus. The comment in StreamWindowsDocument about unmatched extensions getting the default type therefore stays true.

I considered setting the video type only inside StreamVideo with its own small switch. That would split the extension-to-type knowledge across two places, and the document path would still miss the new formats. Keeping GetMimeType as the single table is the better fit.

Edge cases follow from the moved code. A path with no extension makes Path.GetExtension return an empty string. Substring(1) on that throws, the catch swallows it, and the helper returns the empty string, which GetMimeType sends to the default. A null path makes GetExtension return null, the Substring call throws inside the try, and the helper returns null. A switch on a null string goes to the default, so StreamVideo still gets a type instead of failing before the stream starts. The file open then fails as it would today. The helper uses CultureFormatProvider.Instance().Culture exactly as the inline code did, so the upper-casing is unchanged.

In StreamVideo the content type is set after ClearHeaders and before the first flush. It has to come after the clear, or the clear would wipe it. It has to come before the chunks go out, because headers are fixed once the first unbuffered write is flushed. Buffering is already off at that point, which does not matter for headers set before any output.

Two examples. StreamVideo("C:\\media\\depo.mp4") today probably sends text/html; with the change it sends video/mp4. StreamVideo("C:\\media\\depo.mpg") today sends no explicit type and will send video/mpeg from the existing MPG case. StreamWindowsDocument("C:\\docs\\memo.pdf") gives application/pdf both before and after, and "C:\\docs\\README" gives application/x-quickviewplus in both cases.

A test should pin down four things. StreamVideo sets the type matching the extension for one old and one new video extension. An extensionless file gets the default type through both methods. The existing table entries, especially PDF, DOC and the default, keep their values. The helper should also be checked for lower-case and mixed-case extensions, so that "Clip.Wmv" still maps to video/x-ms-wmv.

@@ -1160,24 +1160,15 @@
 			Response.Buffer = false;
 			Response.Clear();
 			Response.ClearHeaders();
+			// The player needs the media type, which ClearHeaders has just reset.
+			Response.ContentType = GetMimeType(GetUpperExtension(filePath));
 			StreamLargeDocument(filePath);	
 			Response.End();
 		}
 
 		protected void StreamWindowsDocument(string filePath)
 		{
-			CultureInfo cultureInfo = CultureFormatProvider.Instance().Culture;
-			// this will remove the "." and upper-case the file extension.
-			// ex, extension = ".gif", trimStart(extension.upper()) = "GIF"
-			string fileExtension = Path.GetExtension(filePath);
-			try
-			{
-				fileExtension = fileExtension.Substring(1).ToUpper(cultureInfo);
-			}
-			catch
-            {
-                //Ignore any error, it means the file didn't have an extension.
-            }
+			string fileExtension = GetUpperExtension(filePath);
 			string fileName = Path.GetFileName(filePath);
 			Response.Clear();
 			Response.ClearHeaders();
@@ -1188,6 +1179,25 @@
 			Response.End();	
 		}
         
+		/// <summary>
+		/// The extension of the file without its dot and in upper case, for example ".gif" gives
+		/// "GIF". A file with no extension gives an empty string.
+		/// </summary>
+		private static string GetUpperExtension(string filePath)
+		{
+			CultureInfo cultureInfo = CultureFormatProvider.Instance().Culture;
+			string fileExtension = Path.GetExtension(filePath);
+			try
+			{
+				fileExtension = fileExtension.Substring(1).ToUpper(cultureInfo);
+			}
+			catch
+			{
+				//Ignore any error, it means the file didn't have an extension.
+			}
+			return fileExtension;
+		}
+
 		/// <summary>
 		/// The file is streamed in 100000-byte chunks, each flushed, until all of it is sent or the
 		/// client disconnects. An access-denied message gives a plain text reply; other errors are
@@ -1289,6 +1299,19 @@
 				case "AVI" :
 					mimeType = "video/x-msvideo";
 					break;
+				case "WMV" :
+					mimeType = "video/x-ms-wmv";
+					break;
+				case "ASF" :
+					mimeType = "video/x-ms-asf";
+					break;
+				case "MP4" :
+				case "M4V" :
+					mimeType = "video/mp4";
+					break;
+				case "FLV" :
+					mimeType = "video/x-flv";
+					break;
 				default:
 					mimeType = "application/x-quickviewplus";
 					break;
